The date and number boxes of the premium exports and the date tools accept only half-width ASCII input. Full-width digits such as ２０２６／０７／０１, or the common form 2026年7月1日, are rejected as badly formatted. Some fields quietly fall back to a default instead. For example, 14日 in the choose-day days box gives a 30-day report, and ２０２６／７ in the lucky-day month box shows the current month.

These boxes should understand full-width digits, full-width separators and 年/月/日 notation in the same way everywhere. Input that is already accepted must keep its current meaning and messages.

This part of the shell reads many free-text boxes. Each one parses its own text in its own way. The choose-day report and the date judge split TakujitsuFromText and DateJudgeText on '/', '-' or '.' and feed the first three parts to int.TryParse. The auspicious-day list splits AuspiciousMonthText on '/' and '-' only. The yearly planner and the monthly deep report run int.TryParse on KaiunTechoYearText and MonthlyDeepReportYearText after a Trim. The calendar export passes the trimmed IcsFromText to TryParseDate, and it and the choose-day report read their day counts with int.TryParse.

All of these assume that people type ASCII. Japanese IMEs very often produce full-width digits and full-width slashes, and many users write dates as 2026年7月1日. int.TryParse only recognises the ASCII digits 0–9, so "２０２６" fails. The full-width slash '／' is a different character from '/', so the split never happens. "２０２６／０７／０１" in the date judge therefore becomes a single part and gets "日付は yyyy/MM/dd 形式で入力してください", and so does "2026年7月1日".

The worse cases are the ones that fail silently. TakujitsuDaysText "14日" is not an integer, so the report quietly covers 30 days. IcsDaysText "７" quietly becomes 31 days. AuspiciousMonthText "２０２６／７" is invalid, so the list silently shows the current month. The user gets a plausible-looking result for the wrong period, and nothing tells them why.

The root cause is that there is no single place that turns what the user typed into the canonical ASCII form before parsing. Each call site copies its own split-and-parse logic. I want one normalisation step and a few small parsing helpers on top of it, used by every box in this area, so the accepted notation is the same everywhere.

The normalisation maps the full-width digits '０'–'９' to '0'–'9'. It maps '／' to '/', '．' to '.', and the full-width space to a space. Both '年' and '月' become '/'. The full-width hyphen '－', the long-vowel mark 'ー' that IMEs often produce for a dash, and the minus sign '−' all become '-'. '日' is dropped. The result is then trimmed, and any trailing '/' is removed. So "2026年7月1日" becomes "2026/7/1", "2026年7月" becomes "2026/7", and "2026年" becomes "2026". Because 年 and 月 turn into the separator the code already splits on, the existing separators keep working unchanged.

I build the result with a plain char buffer and new string(buffer, 0, length). That avoids adding a System.Text import for a StringBuilder. The file already relies on implicit usings for System and LINQ, and the buffer approach needs nothing beyond those.

On top of that sit three helpers. TryParseIntText normalises and then runs int.TryParse, and serves the year boxes and day counts. TryParseDateText normalises, splits on '/', '-' and '.', and parses the first three parts. It keeps the rule that extra parts are ignored, so "2026/07/01/x" still gives 2026, 7 and 1. TryParseYearMonthText normalises, splits on '/' and '-' only, and parses the first two parts. That matches the lucky-day list, which has never accepted '.' as a separator, so "2026.07" stays invalid there as before.

I considered making the calendar export drop TryParseDate and use the new date helper too. TryParseDate lives elsewhere, and I would be guessing at its exact rules and changing its error behaviour for non-existent dates. Instead I normalise the text before handing it over. Full-width digits and 年月日 then reach TryParseDate as the plain slash form it already understands. The comment there says the command uses TryParseDate "instead of the manual splitting used by the other date inputs". That stops being true, so it needs rewording to say the helper is kept but fed normalised text.

I am deliberately not adding a compact form like 20260701. TryParseDate probably does not accept it, and the task is about the same notation working in every box. Offering it in only some boxes would create exactly the inconsistency I want to remove.

The call sites keep everything that follows the parse. The choose-day report and the date judge still build the DateOnly inside try/catch, so 2026年2月30日 normalises to "2026/2/30" and gets "存在しない日付です。" as before. The year boxes still apply the 1901–2099 check after parsing, so "２１００年" now reaches the range message instead of the format message. The lucky-day list still requires m to be 1–12 and still falls back to the current year and month. Its y and m come from out var, which can still be reassigned in the fallback. The day counts keep their fallbacks and floors: 30 with no minimum for the choose-day report, and 31 with Math.Max(…, 1) for the calendar export. I reword the comments there so they say that normalised text is what gets parsed.

Two concrete cases show the difference. Today, DateJudgeText "2026年7月1日" splits into one part and shows the format message with an empty mark. Afterwards it normalises to "2026/7/1" and DateFortuneAnalyzer runs for 2026-07-01. Today, TakujitsuDaysText "14日" fails int.TryParse and the PDF covers 30 days. Afterwards "14日" normalises to "14", and the request carries 14.

Inputs that already work keep their meaning. ASCII text passes through the character loop unchanged. Whitespace is trimmed, which int.TryParse tolerated already. A trailing slash such as "2026/07/" used to give an empty third part and the format message. Now it becomes "2026/07", which has two parts and still gets the format message. The status messages are untouched, and the choose-day inputs the tests use ("2026/07/01" and "30") parse exactly as they do now.

The helpers take a non-null string, just as the current code calls Split and Trim on these properties directly. Negative day counts typed with a full-width minus, such as "−5", become "-5" and then hit the same floor as the ASCII form, so the calendar export gives 1 day.

Tests should cover each of these. "２０２６／０７／０１" and "2026年7月1日" should judge the same date as "2026/07/01". "2026年2月30日" should still give the non-existent-date message. KaiunTechoYearText "２０２６年" should be accepted, and "2100年" should give the range message. "14日" should give 14 days in the choose-day request, and "７" should give 7 in the calendar export. AuspiciousMonthText "２０２６年７月" should list July 2026, while "2026.07" should still fall back to the current month.

@@ -63,10 +63,10 @@
         if (!AppEdition.IsPremium) { base.PdfStatusMessage = "目的別択日レポートPDFはプロプレミアム版限定の機能です。"; return; }
         if (LastChart is null) { base.PdfStatusMessage = "PDFは鑑定実行後に作成できます。"; return; }
 
-        // Splitting on '/', '-' or '.' accepts forms such as 2026/07/01, 2026-7-1 or 2026.07.01.
-        // Parts beyond the third are ignored, so "2026/07/01/x" still gives 2026, 7 and 1.
-        var parts = TakujitsuFromText.Split(['/', '-', '.']);
-        if (parts.Length < 3 || !int.TryParse(parts[0], out var y) || !int.TryParse(parts[1], out var m) || !int.TryParse(parts[2], out var d))
+        // After normalization, '/', '-' or '.' separate the parts, so 2026/07/01, 2026-7-1,
+        // 2026.07.01, ２０２６／０７／０１ and 2026年7月1日 are all accepted. Parts beyond the third
+        // are ignored, so "2026/07/01/x" still gives 2026, 7 and 1.
+        if (!TryParseDateText(TakujitsuFromText, out var y, out var m, out var d))
         {
             base.PdfStatusMessage = "開始日は yyyy/MM/dd 形式で入力してください。";
             return;
@@ -78,9 +78,9 @@
         try { fromDate = new DateOnly(y, m, d); }
         catch (ArgumentOutOfRangeException) { base.PdfStatusMessage = "存在しない日付です。"; return; }
 
-        // Text that is not an integer falls back to 30 days. Unlike the calendar export, no
-        // minimum is applied here.
-        var days = int.TryParse(TakujitsuDaysText.Trim(), out var parsedDays) ? parsedDays : 30;
+        // The text is normalized first, so "１４" or "14日" give 14. Text that is still not an
+        // integer falls back to 30 days. Unlike the calendar export, no minimum is applied here.
+        var days = TryParseIntText(TakujitsuDaysText, out var parsedDays) ? parsedDays : 30;
         var outputDirectory = ResolveProToolsPdfOutputDirectory("目的別択日レポートPDFの保存先を選択");
         if (outputDirectory is null) { base.PdfStatusMessage = "PDF作成をキャンセルしました（保存先が選択されていません）。"; return; }
 
@@ -105,7 +105,8 @@
     {
         if (!AppEdition.IsPremium) { base.PdfStatusMessage = "年間開運手帳PDFはプロプレミアム版限定の機能です。"; return; }
         if (LastChart is null) { base.PdfStatusMessage = "PDFは鑑定実行後に作成できます。"; return; }
-        if (!int.TryParse(KaiunTechoYearText.Trim(), out var year)) { base.PdfStatusMessage = "年は西暦4桁の数字で入力してください。"; return; }
+        // "2026", "２０２６" and "2026年" all give 2026.
+        if (!TryParseIntText(KaiunTechoYearText, out var year)) { base.PdfStatusMessage = "年は西暦4桁の数字で入力してください。"; return; }
         // The year range is checked before the folder dialog, so an unsupported year such as 2100
         // never opens the picker.
         if (year < 1901 || year > 2099) { base.PdfStatusMessage = "年間開運手帳は1901〜2099年に対応しています。"; return; }
@@ -149,7 +150,7 @@
     {
         if (!AppEdition.IsPremium) { MonthlyDeepReportStatus = "月運深掘りレポートPDFはプロプレミアム版限定の機能です。"; return; }
         if (LastChart is null) { MonthlyDeepReportStatus = "PDFは鑑定実行後に作成できます。"; return; }
-        if (!int.TryParse(MonthlyDeepReportYearText.Trim(), out var year)) { MonthlyDeepReportStatus = "年は西暦4桁の数字で入力してください。"; return; }
+        if (!TryParseIntText(MonthlyDeepReportYearText, out var year)) { MonthlyDeepReportStatus = "年は西暦4桁の数字で入力してください。"; return; }
         if (year < 1901 || year > 2099) { MonthlyDeepReportStatus = "月運深掘りレポートは1901〜2099年に対応しています。"; return; }
 
         var outputDirectory = ResolveProToolsPdfOutputDirectory("月運深掘りレポートPDFの保存先を選択");
@@ -486,12 +487,12 @@
     {
         if (!AppEdition.IsPremium) { IcsExportStatus = "カレンダー書き出しはプロプレミアム版限定の機能です。"; return; }
 
-        // This command uses the TryParseDate helper instead of the manual splitting used by the
-        // other date inputs.
-        if (!TryParseDate(IcsFromText.Trim(), out var fromDate)) { IcsExportStatus = "開始日は yyyy/MM/dd 形式で入力してください。"; return; }
-        // Non-numeric text gives 31 days, and numbers are raised to at least 1, so "0" or "-5"
-        // become 1.
-        var days = int.TryParse(IcsDaysText.Trim(), out var parsedDays) ? Math.Max(parsedDays, 1) : 31;
+        // This command keeps the TryParseDate helper, but the text is normalized first like the
+        // other date inputs, so full-width digits and 2026年7月1日 reach it as 2026/7/1.
+        if (!TryParseDate(NormalizeInputText(IcsFromText), out var fromDate)) { IcsExportStatus = "開始日は yyyy/MM/dd 形式で入力してください。"; return; }
+        // Text that is still non-numeric after normalization gives 31 days, and numbers are raised
+        // to at least 1, so "0" or "-5" become 1.
+        var days = TryParseIntText(IcsDaysText, out var parsedDays) ? Math.Max(parsedDays, 1) : 31;
 
         var outputDirectory = ResolveProToolsPdfOutputDirectory("カレンダー書き出し（.ics）の保存先を選択");
         if (outputDirectory is null) { IcsExportStatus = "書き出しをキャンセルしました（保存先が選択されていません）。"; return; }
@@ -517,11 +518,10 @@
         AuspiciousDays.Clear();
         // Without a chart the list is simply left empty, and no status is set.
         if (LastChart is null) return;
-        var parts = AuspiciousMonthText.Split(['/', '-']);
-        int y = 0, m = 0;
-        // The month must be 1 to 12, and the year is not range-checked. Any failure falls back to
-        // the current year and month, so "2026/13" shows this month.
-        var valid = parts.Length >= 2 && int.TryParse(parts[0], out y) && int.TryParse(parts[1], out m) && m is >= 1 and <= 12;
+        // The text may be 2026/07, 2026-7, ２０２６／０７ or 2026年7月. The month must be 1 to 12,
+        // and the year is not range-checked. Any failure falls back to the current year and month,
+        // so "2026/13" shows this month.
+        var valid = TryParseYearMonthText(AuspiciousMonthText, out var y, out var m) && m is >= 1 and <= 12;
         if (!valid) { y = DateTime.Now.Year; m = DateTime.Now.Month; }
         foreach (var day in AuspiciousDayCalculator.ForMonth(LastChart, y, m))
             AuspiciousDays.Add(day);
@@ -533,8 +533,7 @@
         // The mark is blanked on every early return so that an earlier verdict does not stay on
         // screen next to an error.
         if (LastChart is null) { DateJudgeMark = ""; DateJudgeResult = "先に鑑定を実行してください。"; return; }
-        var parts = DateJudgeText.Split(['/', '-', '.']);
-        if (parts.Length < 3 || !int.TryParse(parts[0], out var jy) || !int.TryParse(parts[1], out var jm) || !int.TryParse(parts[2], out var jd))
+        if (!TryParseDateText(DateJudgeText, out var jy, out var jm, out var jd))
         {
             DateJudgeMark = ""; DateJudgeResult = "日付は yyyy/MM/dd 形式で入力してください（例: 2026/07/01）。"; return;
         }
@@ -554,4 +553,66 @@
     /// <summary>目的別択日で見つけた候補日。
     /// 開運カレンダーの<see cref="AuspiciousDays"/>とは別の一覧。</summary>
     public ObservableCollection<TakujitsuCandidateRow> TakujitsuCandidates { get; } = new();
+
+    /// <summary>
+    /// 日付・数値の入力欄の文字をそろえる。全角数字と全角の「／」「．」、全角スペースは半角に、
+    /// 「年」「月」は区切りの「/」に、「－」「ー」「−」は「-」に置き換え、「日」は取り除く。
+    /// 前後の空白と末尾の「/」を落とすので、「2026年」は「2026」、「2026年7月1日」は「2026/7/1」になる。
+    /// </summary>
+    private static string NormalizeInputText(string text)
+    {
+        var buffer = new char[text.Length];
+        var length = 0;
+        foreach (var ch in text)
+        {
+            switch (ch)
+            {
+                case >= '０' and <= '９':
+                    buffer[length++] = (char)('0' + (ch - '０'));
+                    break;
+                case '／' or '年' or '月':
+                    buffer[length++] = '/';
+                    break;
+                case '－' or 'ー' or '−':
+                    buffer[length++] = '-';
+                    break;
+                case '．':
+                    buffer[length++] = '.';
+                    break;
+                case '　':
+                    buffer[length++] = ' ';
+                    break;
+                case '日':
+                    break;
+                default:
+                    buffer[length++] = ch;
+                    break;
+            }
+        }
+
+        return new string(buffer, 0, length).Trim().TrimEnd('/').TrimEnd();
+    }
+
+    /// <summary>入力欄の文字をそろえたうえで整数として読む（「２０２６」「2026年」「14日」など）。</summary>
+    private static bool TryParseIntText(string text, out int value)
+        => int.TryParse(NormalizeInputText(text), out value);
+
+    /// <summary>
+    /// 入力欄の文字をそろえたうえで「/」「-」「.」で区切り、先頭3つを年・月・日として読む。
+    /// 4つ目以降は無視する。日付として実在するかどうかは呼び出し側で確かめる。
+    /// </summary>
+    private static bool TryParseDateText(string text, out int year, out int month, out int day)
+    {
+        year = month = day = 0;
+        var parts = NormalizeInputText(text).Split(['/', '-', '.']);
+        return parts.Length >= 3 && int.TryParse(parts[0], out year) && int.TryParse(parts[1], out month) && int.TryParse(parts[2], out day);
+    }
+
+    /// <summary>入力欄の文字をそろえたうえで「/」「-」で区切り、先頭2つを年・月として読む。</summary>
+    private static bool TryParseYearMonthText(string text, out int year, out int month)
+    {
+        year = month = 0;
+        var parts = NormalizeInputText(text).Split(['/', '-']);
+        return parts.Length >= 2 && int.TryParse(parts[0], out year) && int.TryParse(parts[1], out month);
+    }
 }
